OutcomeRuleTest picks dates in three pickers without giving any of them the fixture's culture or clock format. A derived fixture that overrides those settings therefore reruns this test without applying its own locale, and nothing notices if the wrong date is chosen, because the form submits whatever the date is. Every picker this test drives, including those looked up again after a submit, should use the fixture's culture and time format. Where the form stays open after the selection, the chosen date should be checked. The rule order, dates and submits should stay as they are.

OutcomeRuleTest looks up three pickers by component id and calls SelectDateTime on each with 4 February 2007. At no point between a lookup and a selection does it write Culture or TimeFormat on the page model. The fixture has virtual members meant to carry exactly those settings, so here they have no effect: whatever a subclass returns from them, these three selections run with whatever the model holds by default.

That matters because this class is a base for others. DateTimePickerCompositeControlCultureTest and DateTimeCompositeControlTwelveHourTest both derive from it, and they probably exist to rerun these tests under another locale and another clock format. For this test, the rerun happens but the fixture's settings never reach the pickers, so a green result under those fixtures says less than it seems to.

The gap is also silent. The summary itself says that the test makes no Assert or Ensure calls of its own, and all it does after a selection is set focus or tab out and wait for the form submit. Going by the summary, the rules fire on focus, selection or exit, not on a particular date. A picker that ended up on the wrong day would probably still submit, and the test would carry on.

The chosen date makes this concrete. Take a subclass whose Culture is "en-GB" and look at picker 3. Today the model comes back from GetComponentByID, nothing assigns Culture, and SelectDateTime receives 2007-02-04. If the model falls back to month-first text, it works with 2/4/2007, which a day-first control reads as 2 April 2007. Focus then fires the rule and the test moves on. With the fixture's settings applied, the model holds "en-GB" before the selection, so the day-first form 04/02/2007 is the one it should use, and a comparison with 2007-02-04 would catch a swap.

The clock format has a similar effect. The date carries no time, so it means midnight, which is 00:00 on a twenty-four-hour clock and 12:00 AM on a twelve-hour one. Today a twelve-hour subclass leaves the model's TimeFormat untouched for this test; afterwards the model holds the subclass's own value before any text is produced or read. How the page model turns these properties into text is something I infer from their names and their use, so it still has to be checked against that class.

The cause is that the settings belong to the model and not to the page, so every fresh lookup starts without them. This test looks pickers up more than most: once at the top for all three, then again for picker 1 and picker 2 after the form has been submitted and reopened. Assigning the properties only at the top would fix picker 3 and leave the other two wrong, because their variables are overwritten with new models just before they are used.

I could write the two assignments after each lookup, but in a test that keeps replacing its models that is the easiest thing to forget again. I prefer a small private method, GetPickerWithLocale, which does the lookup and sets Culture and TimeFormat before returning the model. All five picker lookups in this test go through it, so none of them can be driven without the settings. Because it reads the virtual members, a subclass needs no change. I leave tests outside this one alone; moving them over would be a tidy-up, not part of this fix.

Applying the settings is only half of it, since a wrong date would still pass unnoticed. For picker 3 I compare the value straight after SelectDateTime and before SetFocus, because focus is what submits the form. For picker 2 the comparison likewise sits before SetFocus and Tabout, since exit is its trigger. The test already calls SetFocus on both pickers after the selection, so it already relies on the form still being there at that moment, and the comparison sits inside the same window.

Picker 1 is the exception. Its rule fires on the selection alone, so the form may already be gone when SelectDateTime returns, and reading the value would race with the submit. I give it the fixture's settings but no value check, and a comment says why so that nobody adds one later for symmetry. The date moves into one local, selectedDate, so that the selection and the comparison cannot drift apart. The summary has to change as well, because its last sentence stops being true.

What the test should pin down is that under each fixture pickers 3 and 2 really show 2007-02-04 before their events fire, and that all three events still submit the form. The sequence of clicks and waits does not change. The one point to confirm in a browser run is that AssertDateTimeValueMatched only reads the control; if it moved focus, it could trigger the rule on picker 3 or picker 2 early. The run should cover the base fixture and both derived ones, since the derived ones are where the behaviour is meant to differ.

@@ -45,6 +45,19 @@
         public virtual string dateTimeText {
             get => "11112012102045";
             
+        }
+
+        /// <summary>
+        /// Looks up a picker by component id and copies the fixture's Culture and TimeFormat onto
+        /// its page model. Both belong to the model and not to the page, so a picker that is looked
+        /// up again after a submit needs them again.
+        /// </summary>
+        private DateTimePickerCompositeControl GetPickerWithLocale(RunFlowPage runFlowPage, string componentId)
+        {
+            DateTimePickerCompositeControl dateTimePickerControl = runFlowPage.GetComponentByID<DateTimePickerCompositeControl>(componentId);
+            dateTimePickerControl.Culture = Culture;
+            dateTimePickerControl.TimeFormat = TimeFormat;
+            return dateTimePickerControl;
         }
 
         /// <summary>
@@ -347,8 +360,10 @@
         }
         /// <summary>
         /// Three pickers each trigger a form submit through a different event: picker 3 on focus
-        /// after selection, picker 1 on selection alone, and picker 2 on exit. The test makes no
-        /// Assert or Ensure calls of its own.
+        /// after selection, picker 1 on selection alone, and picker 2 on exit. Every picker gets
+        /// the fixture's Culture and TimeFormat. The selected date is checked on pickers 3 and 2,
+        /// whose forms stay open until the focus or exit that follows; picker 1 submits at once, so
+        /// its value is not read back.
         /// </summary>
         [Test]
         public void OutcomeRuleTest()
@@ -358,13 +373,18 @@
                 // Arrange
                 RunFlowPage runFlowPage = new RunFlowPage(driver, "d13c3d75-3ba6-11eb-aa81-408d5c973c5c", UserId, Password);
                 runFlowPage.WaitForPortalSpinner();
-                DateTimePickerCompositeControl dateTimePickerControl1 = runFlowPage.GetComponentByID<DateTimePickerCompositeControl>("9ed2294c-911a-496d-a40f-5ccaf7599d7a");
-                DateTimePickerCompositeControl dateTimePickerControl2 = runFlowPage.GetComponentByID<DateTimePickerCompositeControl>("e8e742d5-f24c-4a60-9d2e-09af4a88daa5");
-
-                DateTimePickerCompositeControl dateTimePickerControl3 = runFlowPage.GetComponentByID<DateTimePickerCompositeControl>("41adefc5-20d0-4794-9c1c-64c39a165853");
+                DateTimePickerCompositeControl dateTimePickerControl1 = GetPickerWithLocale(runFlowPage, "9ed2294c-911a-496d-a40f-5ccaf7599d7a");
+                DateTimePickerCompositeControl dateTimePickerControl2 = GetPickerWithLocale(runFlowPage, "e8e742d5-f24c-4a60-9d2e-09af4a88daa5");
+
+                DateTimePickerCompositeControl dateTimePickerControl3 = GetPickerWithLocale(runFlowPage, "41adefc5-20d0-4794-9c1c-64c39a165853");
                 var submitButton = runFlowPage.GetComponentByID<ButtonCompositeControl>("368f3a59-7119-47f1-9286-c7eeabd7d8a5");
 
-                dateTimePickerControl3.SelectDateTime(new DateTime(2007,2,4));
+                // Day and month differ and are both valid months, so a picker driven in the wrong
+                // locale would show 2 April instead of 4 February.
+                DateTime selectedDate = new DateTime(2007, 2, 4);
+                dateTimePickerControl3.SelectDateTime(selectedDate);
+                // The value is checked before the focus, because the focus submits the form.
+                dateTimePickerControl3.AssertDateTimeValueMatched(selectedDate);
                 dateTimePickerControl3.SetFocus();
                 runFlowPage.WaitForFormSubmit();
                 // After each submit, the button and the next picker are looked up again by id
@@ -372,14 +392,18 @@
                 var nameChangeRuleButton = runFlowPage.GetComponentByID<ButtonCompositeControl>("f472697b-1cb4-476f-add9-1c9ef93d2081");
                 nameChangeRuleButton.Click();
                 runFlowPage.WaitForFormSubmit();
-                dateTimePickerControl1 = runFlowPage.GetComponentByID<DateTimePickerCompositeControl>("9ed2294c-911a-496d-a40f-5ccaf7599d7a");
-                dateTimePickerControl1.SelectDateTime(new DateTime(2007, 2, 4));
+                dateTimePickerControl1 = GetPickerWithLocale(runFlowPage, "9ed2294c-911a-496d-a40f-5ccaf7599d7a");
+                // The selection itself submits the form, so the value cannot be read back safely
+                // here.
+                dateTimePickerControl1.SelectDateTime(selectedDate);
                 runFlowPage.WaitForFormSubmit();
                 nameChangeRuleButton = runFlowPage.GetComponentByID<ButtonCompositeControl>("f472697b-1cb4-476f-add9-1c9ef93d2081");
                 nameChangeRuleButton.Click();
                 runFlowPage.WaitForFormSubmit();
-                dateTimePickerControl2 = runFlowPage.GetComponentByID<DateTimePickerCompositeControl>("e8e742d5-f24c-4a60-9d2e-09af4a88daa5");
-                dateTimePickerControl2.SelectDateTime(new DateTime(2007, 2, 4));
+                dateTimePickerControl2 = GetPickerWithLocale(runFlowPage, "e8e742d5-f24c-4a60-9d2e-09af4a88daa5");
+                dateTimePickerControl2.SelectDateTime(selectedDate);
+                // Only the exit below submits the form, so the value is checked before it.
+                dateTimePickerControl2.AssertDateTimeValueMatched(selectedDate);
                 dateTimePickerControl2.SetFocus();
                 dateTimePickerControl2.Tabout();
                 runFlowPage.WaitForFormSubmit();
